When a lightning flash effect's light comes only from a particle system, the flash-length estimate finds nothing to read. It has no light flicker with a lifetime and no timed destruction, so it falls back to the fixed one-second default. The probe hold then has nothing to do with how long the flash actually lasts. A long particle flash is still lit when the hold ends, so the probe captures it anyway, and a short one holds renders for longer than needed. Flash effects whose light comes from particles should get a length based on those particles, capped like any other flash.

The fix decides how long to hold reflection probe renders after `Thunder.DoFlash`. The postfix takes the effect list in `m_flashEffect`, asks `LengthOf` for its length, caps it at `MaxLength` (4 s) and adds `Margin` (0.2 s) to `Time.time`. `OnProbeUpdate` then holds the probe until that moment. Everything depends on that length estimate being close to how long the flash really lights the scene.

`LengthOf(GameObject)` has two sources today. It takes the largest positive `m_ttl` of any `LightFlicker` in the prefab, inactive children included. Only when none of those gives a length does it take the largest `m_timeout` of any `TimedDestruction`. If both are missing, the prefab caches 0. If every enabled prefab in the list gives 0, `LengthOf(EffectList)` returns `DefaultLength`, so the hold is 1 s plus the margin.

The gap is a prefab that lights the scene through a particle system's lights module. Such a prefab may have no flicker and no timed destruction of its own, so it lands on the default. The default can be wrong in either direction. If the particles stay lit longer than 1.2 s, the hold ends while the light is still on. The next probe render then captures the flash, which is exactly what the fix exists to prevent. If the particles are shorter, probe renders are held for nothing. The prefab already carries the information needed: a non-looping particle system has a start delay, an emission duration and a particle lifetime, and together they bound how long its last light can live.

So I add a third source, read only when the first two give nothing. It sits after the `TimedDestruction` loop in the same `length <= 0f` style. It walks `GetComponentsInChildren<ParticleSystem>(true)` and takes the largest light length among them. Consulting it last means the change cannot alter the result for any prefab that already gets a length. Flicker lifetimes and timed destruction keep the precedence the comment describes. Only prefabs that would have fallen to the default move.

I considered putting particles before `TimedDestruction`, or taking the maximum of all three. A timed destruction removes the whole object, particles and lights included, so it is already an upper bound on anything inside it. Letting particles override it could only lengthen holds the code already handles. Taking the maximum would change results for existing prefabs the task does not touch. Using particles as the last source before the default is the narrowest change that closes the gap.

For each particle system, a new helper `LightLengthOf` returns 0 unless the system really gives off lights. The lights module must be enabled, have a light template, a positive `ratio` and a positive `maxLights`. A system without lights can run for any length and still not affect the probe, so counting it would hold renders for no reason. A looping system also gives 0, because its end is decided by whatever stops or destroys it, not by its own settings. A system whose `simulationSpeed` is zero or negative gives 0 too, which also avoids dividing by zero. Returning 0 in all of these cases leaves the choice to the default, exactly as today.

For a system that passes, the length is the upper bound of `startDelay`, plus `duration`, plus the upper bound of `startLifetime`. This covers a particle emitted at the very end of emission living out its full lifetime. The sum is clamped at zero and divided by `simulationSpeed`, since a system running at double speed finishes in half the time.

A second helper, `UpperBoundOf`, reads a `MinMaxCurve`. For `Constant` it returns `constant`. For `TwoConstants` it returns the larger of `constantMin` and `constantMax`. For the curve modes it returns `curveMultiplier`, which scales a curve normally kept within 0 to 1, so it stands as a practical upper bound. An estimate that is slightly too long costs only a slightly longer hold. One that is too short lets the flash leak into the probe, so I prefer to lean long.

The cap stays where it is. The `Mathf.Min(..., MaxLength)` in the postfix applies to the effect's overall length, whichever source produced it. A particle system with a long duration therefore cannot hold the probe for more than 4 s plus the margin. The per-prefab cache also works unchanged. The result, including a 0, is stored in `FlashLength` as before, so the extra component scan runs once per prefab.

For a first example, take a prefab with no flicker, no timed destruction, and one non-looping light-emitting system. It has start delay 0, duration 0.3, constant start lifetime 0.5 and speed 1. Today it caches 0, the effect returns `DefaultLength`, and a flash at 10 s holds until 11.2 s. With the change the particle length is 0.8, and the hold ends at 11.0 s. For a second example, take the same prefab with duration 2 and a two-constant lifetime between 1 and 1.5. Its length becomes 3.5 and the hold runs to 13.7 s, where today it would end at 11.2 s while the particles are still lit. With duration 5 and lifetime 1 the sum is 6, which the postfix caps to 4, giving 14.2 s.

The edge cases are the ones `LightLengthOf` screens out. A prefab whose only particle system loops keeps the 1 s default. A prefab that has both a flicker with a positive `m_ttl` and light particles ignores the particles. A prefab with a positive `TimedDestruction` timeout and light particles keeps the timeout. Inactive particle children are counted, matching how the other two scans pass `true`.

No caller has to change. `Reset`, `OnProbeUpdate` and `BindConfig` keep their signatures and behaviour. The toggle and hook checks in the postfix are untouched. `ParticleSystem` and `ParticleSystemCurveMode` are in `UnityEngine`, which the file already imports, so no new using is needed.

Some comments become incomplete and need updating. The header comment and the class summary speak only of lights and timed destructions, so both now also name light-emitting particle systems. The comment above the flicker loop describes the precedence, so it now states that particles are read only when neither earlier source gives a length.

A test should pin the precedence: a flicker beats particles, a timed destruction beats particles, and a looping or lightless system still yields the default. It should also pin the arithmetic from the examples, 0.8 s and 3.5 s, and the cap when the sum exceeds 4 s. Building real particle systems probably needs a Unity runtime, so these cases may only be checkable where the other lighting tests already create game objects. That still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * The DoFlash postfix works out how long a flash lasts from its effect prefabs, caching the result
+ * The DoFlash postfix works out how long a flash lasts from its effect prefabs (light flickers,
+ * then timed destructions, then non-looping particle systems that emit lights), caching the result
  * per prefab, and pushes a shared end time forward. OnProbeUpdate holds probe renders until that
  * time. Afterwards it forces one render if a render was cut into or a forced render came due
  * during the flash. Reset clears both fields.
@@ -14,8 +15,9 @@
 /// <summary>
 /// Keeps a lightning flash from staying in the lighting for seconds after it is over.
 ///
-/// While a flash lasts (the longest light or timed destruction in its effect, capped, plus a
-/// margin), reflection probe renders are held back, and once the flash is over the probe is
+/// While a flash lasts (the longest light, timed destruction or light-emitting particle system in
+/// its effect, capped, plus a margin), reflection probe renders are held back, and once the flash
+/// is over the probe is
 /// rendered again if a render was cut into by the flash.
 /// </summary>
 [ModDisableable]
@@ -169,6 +171,7 @@
         float length = 0f;
         // Inactive children are included; LightFlicker lifetimes take precedence, and
         // TimedDestruction timeouts are used only when no flicker has a positive lifetime.
+        // Particle systems that emit lights are read only when neither of those gives a length.
         foreach (LightFlicker flicker in prefab.GetComponentsInChildren<LightFlicker>(true))
         {
             if (flicker.m_ttl > 0f)
@@ -181,10 +184,57 @@
             foreach (TimedDestruction timed in prefab.GetComponentsInChildren<TimedDestruction>(true))
             {
                 length = Mathf.Max(length, timed.m_timeout);
+            }
+        }
+        if (length <= 0f)
+        {
+            // A prefab whose light comes only from particles gets the length of those particles
+            // instead of falling back to the default.
+            foreach (ParticleSystem particles in prefab.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                length = Mathf.Max(length, LightLengthOf(particles));
             }
         }
 
         FlashLength[prefab] = length;
         return length;
     }
+
+    /// <summary>
+    /// How long a particle system gives off light: its start delay, the time it emits and the
+    /// lifetime of the last particle, scaled by its simulation speed. A system that loops, emits no
+    /// lights or does not run forward gives 0, which leaves the length to the default.
+    /// </summary>
+    private static float LightLengthOf(ParticleSystem particles)
+    {
+        ParticleSystem.LightsModule lights = particles.lights;
+        if (!lights.enabled || lights.light == null || lights.ratio <= 0f || lights.maxLights <= 0)
+        {
+            return 0f;
+        }
+
+        ParticleSystem.MainModule main = particles.main;
+        if (main.loop || main.simulationSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        float length = UpperBoundOf(main.startDelay) + main.duration + UpperBoundOf(main.startLifetime);
+        return Mathf.Max(length, 0f) / main.simulationSpeed;
+    }
+
+    private static float UpperBoundOf(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(curve.constantMin, curve.constantMax);
+            default:
+                // In the curve modes the multiplier scales a curve that is normally kept within
+                // 0..1, so it stands as the upper bound; a longer guess only lengthens the hold.
+                return curve.curveMultiplier;
+        }
+    }
 }
